When monitor credentials fail validation, the error text handed to the cluster UI reads like a debug dump. A missing account, a rejected account and an unknown domain all start with "Validate Credentials failed." followed by exception text, and the unknown-domain case even prints an internal property name. Users need a readable message that says what is wrong, names the domain involved and suggests what to correct, including what to enter for a local user. Technical details should follow only when a real error occurred. Which credentials are accepted must not change, and failures must still never throw.

ValidateMonitorCreds has one visible product, the ErrorMsg string, and that string is what I want to improve. The boolean is right as it stands: true only when nothing fails, false otherwise. The text beside it, though, is assembled for someone who reads exceptions, while the helper serves a UI and its message most likely ends up in front of an administrator filling in an account.

The cause is the way the text is produced. Every failure, even an ordinary one, is raised as an exception inside an inner try. The inner catch puts "Validate Credentials failed." on top, appends sxDebug.GetRecursiveException for the failure, and throws the result as a new Exception. The outer catch then runs GetRecursiveException a second time over that new exception. So the words the user needs pass through the debug formatter twice before they reach ErrorMsg.

Take a null monitorCreds. Today the inner block throws "Creds are missing", the catch wraps it under the heading, and the outer catch formats the wrapper again. Whatever decoration GetRecursiveException adds, and I have not checked exactly what that is, is applied to a situation that is not an error in the program at all. With the new lines the same input gives "The monitor credentials could not be validated.", an empty line, and "No credentials were supplied. Enter an account and try again." No exception is created on that path.

Now take an account whose UserDomain is "NORTH", where the check throws a CredentialValidationException with DomainNotFountError set. Today the text holds the heading, the recursive exception text, "Local users can not be validated." and "DomainNotFountError exception was thrown". The last line is a misspelled property name that means nothing to a user, and nothing composed here says which domain was looked for. Afterwards the text says that domain "NORTH" was not found, asks for the spelling to be checked, explains what to enter for a local user, and puts the exception text under "Details:".

The local user sentence deserves a closer look. The present wording says that local users can not be validated and leaves the reader stuck there. Yet the condition a few lines higher accepts any item whose UserDomain is "." without calling CredentialsCache.ValidateNow. The code therefore already has a way to enter a local user, and the message is the natural place to mention it. I only describe that behaviour; the comparison with "." keeps its meaning.

A rejected account is the third case. When ValidateNow returns false, all the method knows is that the account was not accepted. It does not know whether the user name, the password or the domain is at fault, so the new text must not claim to. It says that the account was not accepted by the named domain and lists the three things to check. That is more useful than "Credential validation failed" and still true.

Everything else that can go wrong is a real error: a CredentialValidationException without the domain flag, or any other exception from the check. For these I keep the recursive text, because it is the only information there is. It moves below a sentence saying that the check ended with an error, and it is formatted once, from the exception that was actually raised. Support staff keep their material and the reader gets a sentence first.

I considered leaving the nested structure alone and only replacing the literals. That would be smaller, but the null and rejected cases would still travel through GetRecursiveException twice, so good sentences would arrive wrapped in debug formatting. The formatting is as much the problem as the wording. Setting ErrorMsg directly for the two expected outcomes and reserving exceptions for real errors solves both.

The domain-not-found case then needs its own handler close to the check, because that is where the domain value is at hand. I catch CredentialValidationException there and rethrow with a bare throw when DomainNotFountError is false, so the outer catch gives it the general treatment. An exception filter would be tidier, but it depends on a newer language version, and nothing in these lines tells me which compiler the project uses. A rethrow works everywhere.

I read UserDomain once into a local variable before the check. The message then names exactly the value that was compared, and no handler has to touch the item again. This matters for the promise not to throw: if reading the property fails, that happens inside the outer try and ends as a message, whereas reading it again in the outer catch could let the exception escape to the caller.

An account may have no domain at all. A null or empty UserDomain is not equal to ".", so it goes to the check today and still does. A sentence with empty quotation marks in the middle would look broken, so both domain sentences have a variant without the name. A small formatting method picks between them. The domain is passed as an argument to String.Format and is never part of the format string, so braces in it do no harm.

The sentences become constants at the top of the class. There are enough of them now that keeping them inline would hide the control flow, and side by side it is easy to see that they share a tone. One method composes heading, cause and optional details, so all failures have the same layout. It appends the details only when it is given an exception, which is the whole difference between an expected outcome and an error.

The comments have to follow. The summary of the method says that ErrorMsg holds the recursive exception text, which is no longer true for every failure, and the remark about the null item sharing the failure path goes away with that path. A caller notices different text in every failing case. If some caller compares ErrorMsg with the old wording it would stop matching; that is unlikely for a display string, but a quick search for the old phrases is worth doing.

Tests should pin down the results first: a null item gives false, a "." domain gives true with an empty ErrorMsg, and no failure escapes as an exception. Then the text: the null and rejected cases contain no "Details:", a domain-not-found error names the domain and mentions ".", and DomainNotFountError is no longer written by this method itself. A rejected account with an empty domain should show no empty quotation marks. The check is a static call, so those last cases probably need a prepared environment or a manual pass.

@@ -4,7 +4,8 @@
  * them through ConsoleEngine and MonitorManager. The site name and data source helpers read the
  * ClusterSites of the current public configuration. The proxy helper groups monitor client
  * managers under their site by comparing site ids case-insensitively. The credentials helper turns
- * every validation failure into an error message instead of an exception, and the grid subclass
+ * every validation failure into a message that tells the user what is wrong and what to correct,
+ * instead of an exception, and the grid subclass
  * drops mouse-down events while Ctrl is held.
  */
 using System.Collections.Generic;
@@ -217,11 +218,29 @@
     }
 
     /// <summary>
-    /// Checks domain credentials for the cluster UI and reports whether extension connections are
-    /// configured.
+    /// Checks domain credentials for the cluster UI, words the message for credentials that fail
+    /// and reports whether extension connections are configured.
     /// </summary>
     internal class PMT : paConsole.UI.ElvaVelMonitor.CUClusterBaseUIBLLHelper, paConsole.UI.ElvaVelMonitor.ICUClusterDomainCrdentialsUIBLLHelper, paConsole.UI.ElvaVelMonitor.ICUClusterBaseUIBLLHelper
     {
+        // First line of every message from ValidateMonitorCreds; the cause follows it.
+        private const string CredsFailedHeading = "The monitor credentials could not be validated.";
+
+        private const string CredsMissingText = "No credentials were supplied. Enter an account and try again.";
+
+        // In the formats {0} is the domain of the account. The variants without it are for an
+        // account that has no domain.
+        private const string CredsRejectedFormat = "The account was not accepted by domain \"{0}\". Check the user name, the password and the domain.";
+        private const string CredsRejectedText = "The account was not accepted. Check the user name, the password and the domain.";
+        private const string DomainNotFoundFormat = "Domain \"{0}\" was not found. Check that it is spelled correctly.";
+        private const string DomainNotFoundText = "The domain of the account was not found. Check that it is entered correctly.";
+
+        // Matches the check below, which accepts the domain "." without validation.
+        private const string LocalUsersText = "Local users can not be validated. For a local user, enter \".\" as the domain.";
+
+        private const string CredsErrorText = "The check ended with an error.";
+        private const string CredsDetailsHeading = "Details:";
+
         public PMT(paConsoleEngine consoleEngine, paConsole.UI.ElvaVelMonitor.BelmeZoManager monitorManager)
             : base(consoleEngine, monitorManager)
         {
@@ -238,61 +257,85 @@
 
         /// <summary>
         /// Does not throw: returns true only when validation passes, otherwise false with ErrorMsg
-        /// holding the recursive exception text. Credentials whose UserDomain is "." are accepted
-        /// without calling CredentialsCache.
+        /// holding a message for the user. Missing or rejected credentials give plain sentences;
+        /// the recursive exception text is added only when the check itself raised an exception.
+        /// Credentials whose UserDomain is "." are accepted without calling CredentialsCache.
         /// </summary>
         bool paConsole.UI.ElvaVelMonitor.ICUClusterDomainCrdentialsUIBLLHelper.ValidateMonitorCreds(KeyChainItem monitorCreds, out string ErrorMsg)
         {
             bool ret = false; ErrorMsg = string.Empty;
             try
             {
+                if (monitorCreds == null)
+                {
+                    ErrorMsg = buildCredsMessage(CredsMissingText, null);
+                    return false;
+                }
+
+                // Read once, so the message names the same domain that was checked.
+                string domain = monitorCreds.UserDomain;
+
                 try
                 {
-                    // A null item goes through the same failure path as a rejected one, so the
-                    // caller gets "Creds are missing" inside ErrorMsg.
-                    if (monitorCreds == null) { throw new Exception("Creds are missing"); }
-
-                    if (monitorCreds.UserDomain != "." && !CredentialsCache.ValidateNow(monitorCreds.Creds))
-                    {
-                        throw new Exception("Credential validation failed");
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                    // Wraps the failure in a new exception whose message combines a heading and
-                    // the inner exception chain. For a domain-not-found credential failure it also
-                    // adds a note about local users. The outer catch then flattens that message
-                    // into ErrorMsg.
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("Validate Credentials failed.");
-                    sb.AppendLine(sxDebug.GetRecursiveException(ex));
-
-                    if (ex is CredentialValidationException)
-                    {
-                        CredentialValidationException cc = (CredentialValidationException)ex;
-                        if (cc.DomainNotFountError)
-                        {
-                            sb.AppendLine("Local users can not be validated.");
-                            sb.AppendLine("DomainNotFountError exception was thrown");
-                        }
-                    }
-
-
-                    throw new Exception(sb.ToString());
-
-
-                }
-
-                // Reached only when the inner block raised nothing.
+                    if (domain != "." && !CredentialsCache.ValidateNow(monitorCreds.Creds))
+                    {
+                        ErrorMsg = buildCredsMessage(formatDomainText(domain, CredsRejectedFormat, CredsRejectedText), null);
+                        return false;
+                    }
+                }
+                catch (CredentialValidationException ex)
+                {
+                    // Any other credential failure gets the general text of the outer catch.
+                    if (!ex.DomainNotFountError)
+                    {
+                        throw;
+                    }
+
+                    string text = formatDomainText(domain, DomainNotFoundFormat, DomainNotFoundText);
+                    ErrorMsg = buildCredsMessage(text + Environment.NewLine + LocalUsersText, ex);
+                    return false;
+                }
+
+                // Reached only when the credentials were accepted.
                 ret = true;
             }
             catch (Exception ex)
             {
-                ErrorMsg = sxDebug.GetRecursiveException(ex);
+                ErrorMsg = buildCredsMessage(CredsErrorText, ex);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the domain into the format, or returns the text without a domain when there is none
+        /// to name.
+        /// </summary>
+        private static string formatDomainText(string domain, string withDomainFormat, string withoutDomainText)
+        {
+            return String.IsNullOrEmpty(domain) ? withoutDomainText : String.Format(withDomainFormat, domain);
+        }
+
+        /// <summary>
+        /// Lays out a failure message: the heading, an empty line and the cause. The recursive
+        /// exception text follows as details only when error is not null.
+        /// </summary>
+        private static string buildCredsMessage(string cause, Exception error)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CredsFailedHeading);
+            sb.AppendLine();
+            sb.Append(cause);
+
+            if (error != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendLine(CredsDetailsHeading);
+                sb.Append(sxDebug.GetRecursiveException(error));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
